A ribbon placeholder can point at another placeholder, but that does not work properly. Visible, Enabled or Value set on the outer placeholder stops at the inner one, which writes no tag of its own, so the control that finally appears never gets it. Placeholders that point back at each other are expanded without end.

Settings on the outer placeholder should reach the control that is shown and win over those of the inner one. A loop should be refused with an InvalidOperationException that names the ids involved. Placeholders pointing straight at ordinary controls must behave as before.

A placeholder without children looks up the definition named by its Content, has the set create a control for it under itself, and then puts its own Visible, Enabled and Value on that new control when they are not empty. That is right when the new control is a button or a group, because that control writes the markup the user sees. It goes wrong when the looked up definition is itself a placeholder.

In that case the control that receives the override is another RibbonPlaceHolderControl. The comment just after the overrides says that a placeholder never writes a tag of its own, so an expression placed on it has no tag to act on. The inner placeholder then goes through the same code, creates the real target and consults only its own Definition. Nothing in that step asks whether the placeholder above it had something to say, and that is the cause of the lost settings.

Take an outer placeholder with Content "tools" and Visible "ShowTools", where "tools" is a placeholder with Content "refresh" and Visible "IsOpen". Today the "tools" control gets an expression from "ShowTools", and the "refresh" button gets one from "IsOpen". The author of the outer placeholder asked for "ShowTools" and the button ignores it. If the inner placeholder leaves Visible empty, the button gets no override at all, which is arguably more puzzling.

With the new behaviour the inner placeholder reads the property along the whole chain before it touches its target. It starts at itself, moves to the placeholder it was created under, and keeps the last non-empty text it meets, so the outermost one wins. In the example the "refresh" button gets "ShowTools". If the outer Visible is empty, the walk keeps "IsOpen", which is the same result as now. The precedence follows the existing comment, which already says that a placeholder overrides the target's own Visible; here the target just happens to be a placeholder as well.

I considered applying the overrides of every level to the final target one after another, inner first. It gives the same final expression, but it calls GetProperty once per level with the same changed callback. That call probably registers the callback somewhere, so superseded expressions could go on triggering refreshes. Choosing the text first and calling GetProperty once per property keeps the single call that each target sees today.

Another option is to skip the intermediate placeholders and resolve Content down to the final definition up front. That would change which controls exist in the tree and which parent the target has, and other code may depend on both. Reading upwards leaves the creation step and the parentage alone. The inner placeholder also still receives the outer expressions as it does now, so anything that inspects it finds the same thing, except where a third placeholder further out now takes precedence.

One detail needs care: GetProperty is called by the placeholder directly above the target, even when the text comes from further out. Both controls are made through the same chain of Set.Create calls, so they should belong to the same set, and an expression should mean the same in either. I still have to check that GetProperty does not resolve names relative to the individual control. Value raises no such question, because it goes through Expression.Parse with nothing but the text.

The walk has to stop at the first parent that is not a placeholder. Suppose a placeholder shows a group, and that group contains a second placeholder. The Visible of the first belongs to the group, and copying its Value onto something inside the group would be plainly wrong. Casting Parent to RibbonPlaceHolderControl gives null for a group, so the second placeholder sees only its own settings. The same cast gives null when there is no parent.

Supporting chains also means dealing with loops. If placeholder "a" has Content "b" and "b" has Content "a", every newly created control has no children yet, so each one creates the next and asks it for its markup, with no end other than an exhausted stack. That takes down the whole host process and leaves no hint about which definition is at fault. An exception is much better here, since it can be caught and can say what to fix.

The check runs before the lookup and compares the placeholder's Content with that of each enclosing placeholder in the chain. If one of them already shows the same id, expansion is bound to repeat. For "a" and "b" the third control, a second "a", finds that the first one also has Content "b", and the message ends with the path "b -> a -> b". A placeholder that names itself is caught one level down with "a -> a". In a chain without a loop each placeholder shows a different id, so the check never fires there. A loop that passes through a group is not covered, because the walk ends at the group; I accept that, as this work concerns placeholders that point directly at placeholders.

For reading the property I pass a small function over the placeholder definition, so that one loop serves Visible, Enabled and Value. Three separate walks would repeat the precedence rule and could drift apart. Func and InvalidOperationException both come from the System namespace, which has to be imported. The summaries of the class and of the definition field should state the precedence, since anyone writing ribbon definitions has to know which setting wins.

Tests should pin down the two-level case for each of the three properties: outer set and inner set, only outer set, only inner set, and neither set. A three-level chain should show that the outermost value reaches the final control. A placeholder inside a group that is itself shown by a placeholder must keep only its own settings. The self reference and the two-placeholder loop should each throw InvalidOperationException with the path in the message, and a single placeholder over a plain button should give the same expressions as today.

@@ -1,10 +1,13 @@
+using System;
 using IxmeRa.Stdlib;
 using RibbonControl = IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl;
 
 namespace IxmeRa.ExcelAddin.Excel.Ribbon.Controls
 {
   /// <summary>
-  ///   Control that proxies another control.
+  ///   Control that proxies another control. The proxied control may be a placeholder itself; the
+  ///   properties of the outermost placeholder that sets them then apply to the control that is
+  ///   finally shown.
   /// </summary>
   /// <seealso cref="IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl" />
   public class RibbonPlaceHolderControl : RibbonControl
@@ -12,7 +15,8 @@
     #region Public Fields
 
     /// <summary>
-    ///   The proxy definition.
+    ///   The proxy definition. Its Visible, Enabled and Value give way to those of a placeholder
+    ///   that shows this one.
     /// </summary>
     public RibbonDefinition.RibbonPlaceHolder Definition;
 
@@ -42,12 +46,18 @@
     /// Append the XML of this class to the given builder.
     /// </summary>
     /// <param name="xml">The Xml.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The content leads back to a placeholder that is already being expanded.
+    /// </exception>
     protected internal override void AppendXml(RibbonSet.Builder xml)
     {
       // On the first render the placeholder builds the target control as its child and emits the
       // target's markup instead of its own.
       if (!HasChildren)
       {
+        // A chain of placeholders that returns to itself would be expanded without end.
+        CheckContentLoop();
+
         // Find the proxy control
         RibbonDefinition.RibbonControl find = Definition.RibbonDefinition.GetControlById(Definition.Content);
         // The target definition is looked up by the Content id and created under this placeholder,
@@ -55,23 +65,26 @@
         RibbonControl control = Set.Create(this, find);
 
         // Proxy properties
-        if (!string.IsNullOrEmpty(Definition.Visible))
+        string visible = GetOverride(definition => definition.Visible);
+        if (!string.IsNullOrEmpty(visible))
         {
-          // A non-empty Visible on the placeholder overrides the target's own and refreshes the
-          // target control, not the placeholder.
-          control.VisibleExpression = GetProperty(Definition.Visible, control.VisibleChanged);
+          // A non-empty Visible in the placeholder chain overrides the target's own and refreshes
+          // the target control, not the placeholder.
+          control.VisibleExpression = GetProperty(visible, control.VisibleChanged);
         }
 
-        if (!string.IsNullOrEmpty(Definition.Enabled))
+        string enabled = GetOverride(definition => definition.Enabled);
+        if (!string.IsNullOrEmpty(enabled))
         {
-          control.EnabledExpression = GetProperty(Definition.Enabled, control.EnabledChanged);
+          control.EnabledExpression = GetProperty(enabled, control.EnabledChanged);
         }
 
-        if (!string.IsNullOrEmpty(Definition.Value))
+        string value = GetOverride(definition => definition.Value);
+        if (!string.IsNullOrEmpty(value))
         {
           // A placeholder Value replaces the target's expression, so one definition can be reused
           // with different values.
-          control.Expression = Expression.Parse(Definition.Value);
+          control.Expression = Expression.Parse(value);
         }
 
         // The child's markup is appended directly, so a placeholder never writes a tag of its own.
@@ -81,6 +94,56 @@
       {
         // Later renders only write the already created child through the base.
         base.AppendXml(xml);
+      }
+    }
+
+    #endregion
+
+    #region Nested placeholders
+
+    /// <summary>
+    ///   The placeholder that shows this one, or null when the parent is any other control.
+    /// </summary>
+    private RibbonPlaceHolderControl OuterPlaceHolder
+    {
+      get
+      {
+        return Parent as RibbonPlaceHolderControl;
+      }
+    }
+
+    /// <summary>
+    ///   Gets a property from the outermost placeholder of the chain that sets it, or null.
+    /// </summary>
+    /// <param name="property">Reads the property from a placeholder definition.</param>
+    private string GetOverride(Func<RibbonDefinition.RibbonPlaceHolder, string> property)
+    {
+      string value = null;
+      for (RibbonPlaceHolderControl holder = this; holder != null; holder = holder.OuterPlaceHolder)
+      {
+        string current = property(holder.Definition);
+        if (!string.IsNullOrEmpty(current))
+        {
+          value = current;
+        }
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    ///   Throws when an enclosing placeholder of the chain already shows the same content.
+    /// </summary>
+    private void CheckContentLoop()
+    {
+      string path = Definition.Content;
+      for (RibbonPlaceHolderControl outer = OuterPlaceHolder; outer != null; outer = outer.OuterPlaceHolder)
+      {
+        path = outer.Definition.Content + " -> " + path;
+        if (outer.Definition.Content == Definition.Content)
+        {
+          throw new InvalidOperationException("Ribbon placeholder content refers back to itself: " + path);
+        }
       }
     }
 
